HiHi alarm settings moved across with SetValue skip the write that the property setters make into the attached alarm. Callers need a way to bring that alarm in line with all four held settings at once, without raising change notifications, and to learn whether an alarm was there.

The class holds an enable flag, a limit, a message and a priority for the HiHi level. The normal route to the alarm is a property setter, which stores the value, writes it into Alarm when one is attached and calls SetChanged. SetValue takes another route: it copies the chosen value into the property object already held, so the setter and its Alarm update are bypassed. A setter used while no alarm is attached leaves a similar gap, since the value is stored and nothing is written.

Today a caller can only close that gap by assigning each property back to itself. That reads like a mistake, takes four statements and calls SetChanged four times although nothing held has changed. I could make SetValue write to the alarm itself, but that alters what every present caller gets, and the held objects may already pass some changes on, which still has to be checked. A separate method, WriteHiHiToAlarm, leaves SetValue alone and lets the caller choose the moment, for instance after several properties have been moved across.

Take a held limit of "90" with the alarm also at "90", and a source object whose limit is "95". SetValue with "LimitHiHi" makes the held text "95", but the setter's write does not run, so on this path the alarm stays at "90". Calling the new method then writes "95" into Alarm.Limit.Value, along with the held flag, message and priority, and returns true. With Alarm null the same call writes nothing and returns false.

The method writes all four values, so anything changed directly in the alarm is overwritten by what is held here; that is the intent. TPropertyTagNumeric builds this object from a tag and an alarm field and needs no change. A test should pin down that all four alarm fields match the held values afterwards, that SetChanged is not called by the method itself, and that the result is false without an alarm. The header comment gains a sentence about the new method.

@@ -3,7 +3,8 @@
  * limit, a message and a priority, each backed by a field of TPropertyLimitAlarm. Every setter
  * stores the value, writes it into Alarm when an alarm is attached, then calls SetChanged with the
  * property's own name. SetValue moves one named property across from another
- * TPropertyLimitAlarmHiHi.
+ * TPropertyLimitAlarmHiHi. WriteHiHiToAlarm writes all four held values into Alarm in one call,
+ * without SetChanged.
  */
 using Editors.PropertyObjects;
 
@@ -108,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// Writes the four values held here into the attached alarm, for use after SetValue or
+		/// after values were set with no alarm attached. SetChanged is not called. Returns false,
+		/// having written nothing, when Alarm is null.
+		/// </summary>
+		public bool WriteHiHiToAlarm()
+		{
+			if (Alarm == null)
+				return false;
+
+			Alarm.IsEnabled.ValueBool = m_bIsEnabled.Value;
+			Alarm.Limit.Value = m_dLimit.Text;
+			Alarm.Message.ValueString = m_sMessage.Text;
+			Alarm.Priority.ValueInt = m_nPriority.Value;
+			return true;
+		}
+
+		/// <summary>
 		/// newValue must be a TPropertyLimitAlarmHiHi; null or any other type makes the call do
 		/// nothing. The chosen value is copied into the property object already held, so the
 		/// property setter, with its Alarm update and SetChanged call, is bypassed.
